A block definition whose linear parameter carries a list of allowed values is always refused when we write it as an AutoCAD dynamic block, even for a plain series such as 600, 900, 1200. Such a list says the same as a range with a fixed step, which we already write. Please accept lists of that kind, horizontal and vertical, and write them as minimum, maximum and increment. Lists that cannot be expressed faithfully that way, including ones that miss the drawn size or clash with the parameter's own limits or increment, must still be refused with today's reason text.

The check in BiLoaiKhoiDongGhi turns a definition away as soon as either ValueList or VerticalList is non-null, with the reason "tập giá trị LIST chưa ghi". It never looks at what the list holds. The graph builder fills ValueSetX from MinValue, MaxValue and ValueIncrement, and ValueSetY from the three vertical counterparts. So a range with a step can be written, while the very same set of sizes spelled out as a list cannot.

That matters because evenly spaced lists are an ordinary way to describe a family of sizes. Take a parameter with its base at (0, 0), its handle at (900, 0) and the list 600, 900, 1200. Under the present lines it is refused outright. With the new lines the horizontal axis yields a minimum of 600, a maximum of 1200 and a step of 300, and those three numbers go into ValueSetX. Nothing is lost about which sizes are allowed.

I considered writing a true list into the value set instead. The builder only ever passes a minimum, a maximum and an increment, and I would have to check how a native list is stored by the library and survives a DXF or DWG round trip before relying on it. Converting the even case uses only what is already written, so it is the smaller and safer step. Uneven lists stay refused and can be dealt with later if a native list proves sound.

The decision and the numbers must come from the same place. The summary of BiLoaiKhoiDongGhi says DungDoThi relies on every check, and if the two judged a list separately they could drift apart. I therefore want one helper, TapGiaTriTruc, that answers for one axis: null means it cannot be written, anything else is exactly what gets written. The check asks it for both axes, and the builder asks again and uses the result.

When there is no list, that helper returns the parameter's own limits and increment untouched, so ValueSetX and ValueSetY get the same arguments as today for every definition accepted now. The refusal also keeps its place, after the check for a blank name and before the one for missing actions, so a definition with several faults reports the same first reason as before, unless its list is one that now passes.

The list itself goes through DanhSachThanhBuoc. It drops repeats, sorts, and asks for at least two different values, all finite and none negative. A single value has no step, and an empty list allows nothing, so both remain refused. Order does not matter: 1200, 600, 900 gives the same result as the sorted form. The step is the full span divided by the number of gaps, and each value must lie where that step predicts within 1e-9.

The uneven case shows why every value is compared. For 600, 900, 1500 the span is 900 over two gaps, so the step would be 450 and the middle value should be 1050. The list says 900, the helper returns null, and the caller gets the same text as now. The tolerance is there for lists such as 0.1, 0.2, 0.3, where the computed step can differ from 0.1 in the last digit although the list is plainly even. A step no larger than the tolerance is rejected too, since it would make two nearly equal numbers look like a series.

The drawn offset needs a condition of its own. An increment has to be counted from somewhere, and I am not certain whether AutoCAD starts at the minimum or at the size the block is drawn with. If the drawn offset is one of the listed values, both readings produce the same sizes and the question disappears. With the handle at (1000, 0) and the list 600, 900, 1200 they would differ, so that definition stays refused. I compare the absolute offset along the axis concerned, X for ValueList and Y for VerticalList, which follows how the two sets are already assigned.

A parameter may also carry limits or an increment beside its list. An increment of its own is a second rule for the same axis, and picking one would silently discard the other, so that combination is refused. Limits are harmless as long as every listed value fits inside them, and then the list's narrower range is what gets written. I treat limits as set when either is positive. A minimum of 600 with a maximum left at 0 is therefore refused with a list, which errs on the careful side.

One consequence is worth knowing. The written block holds a range and a step, so reading it back probably gives those rather than a list. The allowed sizes are the same, but the form differs. Definitions that were refused until now presumably took some other route through the exporter, and it still has to be checked that nothing there assumes a parameter with a list never reaches this path. DungDoThi is called with the definition, the record and the setter array, and that signature does not move.

The comments need a small addition as well. The file's opening description and the summary of BiLoaiKhoiDongGhi should both say when a list passes, because otherwise a reader would have to discover the conversion from the helper. The reason text stays as it is, since it is still accurate for the lists that are left out and something may compare against it.

Tests should pin 600, 900, 1200 with a handle at 900 to 600, 1200 and 300, on each axis, and the same list unsorted with a repeat. They should also hold the refusals: uneven, single, empty, negative, a drawn offset that is not listed, an increment beside the list, and a maximum of 1000 that cuts off 1200. A last case without any list should confirm that the parameter's own three numbers come through unchanged.

@@ -6,6 +6,8 @@
  * back the matching record, which DungDoThi fills with an evaluation graph in an extended
  * dictionary. VaNhomGiaTriThanhPhanViTriDxf patches a written DXF, DocKhungNhinLuu reads a plan
  * viewport, and GiaTriDe builds an extended data value.
+ * A value list on the parameter is supported only when it is evenly spaced; it is then written as
+ * a range with a step, never as a list.
  */
 using ACadSharp;
 using ACadSharp.IO;
@@ -26,7 +28,8 @@
     /// <summary>
     /// Returns null and sets ghi when the definition can be written; otherwise returns a short
     /// reason and leaves ghi null. Checks stop at the first failure, and DungDoThi relies on every
-    /// one of them.
+    /// one of them. A value list passes only when TapGiaTriTruc can turn it into a range with a
+    /// step.
     /// </summary>
     internal static string? BiLoaiKhoiDongGhi(BlockDefinition def, CadDocument cad, out BlockRecord ghi)
     {
@@ -40,7 +43,9 @@
         if (p0.Kind != BlockParamKind.Linear) return $"tham số {p0.Kind} chưa ghi";
         if (!HuuHan(p0.BasePoint) || !HuuHan(p0.HandlePoint)) return "điểm tham số không hữu hạn";
         if (string.IsNullOrWhiteSpace(p0.Name)) return "tham số không tên";
-        if (p0.ValueList is not null || p0.VerticalList is not null) return "tập giá trị LIST chưa ghi";
+        // Never null for an axis without a list, so only lists can be refused here.
+        if (TapGiaTriTruc(def, dung: false) is null || TapGiaTriTruc(def, dung: true) is null)
+            return "tập giá trị LIST chưa ghi";
         if (def.Actions.Count == 0) return "không có hành động";
         foreach (var a in def.Actions)
         {
@@ -75,6 +80,51 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the minimum, maximum and step to write for one axis of the parameter (dung picks
+    /// the vertical one), or null when its value list cannot be written that way. Without a list
+    /// the parameter's own limits and increment come back unchanged.
+    /// </summary>
+    private static (double Min, double Max, double Buoc)? TapGiaTriTruc(BlockDefinition def, bool dung)
+    {
+        var pr = def.Parameters[0];
+        double min = dung ? pr.VerticalMin : pr.MinValue;
+        double max = dung ? pr.VerticalMax : pr.MaxValue;
+        double buoc = dung ? pr.VerticalIncrement : pr.ValueIncrement;
+        IEnumerable<double>? danhSach = dung ? pr.VerticalList : pr.ValueList;
+        if (danhSach is null) return (min, max, buoc);
+        // An increment beside a list is a second rule for the same axis; neither may be dropped.
+        if (buoc > 0) return null;
+        double ve = dung
+            ? Math.Abs(pr.HandlePoint.Y - pr.BasePoint.Y)
+            : Math.Abs(pr.HandlePoint.X - pr.BasePoint.X);
+        if (DanhSachThanhBuoc(danhSach, ve) is not { } tap) return null;
+        // Limits count as set when either is positive, as in Tap, and must not cut the list.
+        if ((min > 0 || max > 0) && (tap.Min < min - 1e-9 || tap.Max > max + 1e-9)) return null;
+        return tap;
+    }
+
+    /// <summary>
+    /// Turns an evenly spaced list into a range with a step: 600, 900, 1200 gives (600, 1200, 300).
+    /// Order and repeats do not matter. Returns null for fewer than two different values, a
+    /// negative or non-finite value, uneven spacing, or a drawn offset ve that is not listed.
+    /// </summary>
+    internal static (double Min, double Max, double Buoc)? DanhSachThanhBuoc(IEnumerable<double> danhSach, double ve)
+    {
+        const double SaiSo = 1e-9;
+        var day = danhSach.Distinct().OrderBy(v => v).ToList();
+        if (day.Count < 2 || day.Any(v => !double.IsFinite(v) || v < 0)) return null;
+        double dau = day[0], cuoi = day[^1];
+        double buoc = (cuoi - dau) / (day.Count - 1);
+        if (buoc <= SaiSo) return null;
+        for (int i = 0; i < day.Count; i++)
+            if (Math.Abs(dau + i * buoc - day[i]) > SaiSo) return null;
+        // With the drawn offset on the list, steps counted from it and steps counted from the
+        // minimum reach the same values.
+        if (!day.Any(v => Math.Abs(v - ve) <= SaiSo)) return null;
+        return (dau, cuoi, buoc);
+    }
+
     /// <summary>Điền đồ thị ACAD_ENHANCEDBLOCK cho bản ghi khối: tham số XY,
     /// nút kéo cuối, hai thành phần vị trí và các hành động dời/kéo giãn.</summary>
     private static void DungDoThi(BlockDefinition def, BlockRecord ghi,
@@ -112,6 +162,9 @@
         var nhan = new CSMath.XYZ(
             kn.X + (kn.X >= bd.X ? Lech : -Lech),
             bd.Y + (kn.Y >= bd.Y ? -Lech : Lech), 0.0);
+        // Neither is null here: BiLoaiKhoiDongGhi refuses a definition for which one would be.
+        var tapX = TapGiaTriTruc(def, dung: false)!.Value;
+        var tapY = TapGiaTriTruc(def, dung: true)!.Value;
         var thamSo = new BlockXYParameter
         {
             ElementName = pr.Name,
@@ -121,8 +174,8 @@
             LabelX = "NG", LabelY = "DO",
             LabelOffsetX = 2 * Lech, LabelOffsetY = 2 * Lech,
             DescriptionX = "", DescriptionY = "",
-            ValueSetX = Tap(pr.MinValue, pr.MaxValue, pr.ValueIncrement),
-            ValueSetY = Tap(pr.VerticalMin, pr.VerticalMax, pr.VerticalIncrement)
+            ValueSetX = Tap(tapX.Min, tapX.Max, tapX.Buoc),
+            ValueSetY = Tap(tapY.Min, tapY.Max, tapY.Buoc)
         };
         thamSo.GripIds.AddRange(new long[] { 0, 2, 0, 0 });
         thamSo.SecondPointDisplacementX.Connections.Add(new EvalConnection { Id = 2, Name = "DisplacementX" });
